Creating a team does work for requests that are going to be refused. A command with an over-long description, or one listing a member who does not exist in the space, is only turned down after a team id has been allocated and a missing slug has been derived. Such requests should be refused before either happens, so that bad input costs nothing in the store. The errors themselves should stay as they are. Where a command has several faults, description and then member faults should now be reported first. Valid commands should get the same result as today.

Handle does everything in one run: it obtains an id, settles the slug, builds the ConfigurableTeam, checks the member ids, applies members and external security groups, validates, stores, publishes and returns. The header comment describes that order and draws one good conclusion from it, that nothing is added or announced unless every check before Add has passed. That guarantee holds, but it covers only the team document and the event, not the work done on the way there.

The weakness is where two of the checks sit. TrimAndVerifyLengthLessThan(10240) is evaluated inside the constructor call, which comes after the id has been handed out and after DeriveSlugFromName has been awaited for a command without a slug. EnsureUsersExist comes later still, once the team has been built. Neither check needs the id or the slug. The description check reads only the command, and the member check needs the ids, the parameter name and a space.

Take a command named "Release Managers" with no slug, a short description and one member id, "Users-999", that does not exist. Today the store allocates an id, say "Teams-42", the slug provider derives a slug for the name, the team is constructed, and only then does EnsureUsersExist refuse the request. "Teams-42" then belongs to nothing; allocated ids are probably never given back, so each such attempt likely leaves a gap. With the new order, EnsureUsersExist refuses the same command before any id is requested, and the slug provider is never called.

A description of 20000 characters behaves the same way. Today it passes through allocation and slug derivation before the length check stops it while the constructor arguments are evaluated. Afterwards it is the first thing looked at, so it fails without an id, a slug or even a member lookup. The limit stays at 10240 and the call is the same one, so the error should be the same too.

I could simply move the two checks to the top of the existing method. That would fix the order, but leave one long body in which the reason for the order is easy to lose, and the next check added could land anywhere. I prefer to give the stages their own methods: VerifyCommand for what can be refused early, BuildTeam for allocation and assembly, and ValidateAndStore for the validator and Add. Handle then reads as the sequence itself, and the boundary between checking and spending is visible in it.

The validator cannot join the early stage. It takes a Team, and its comment says that rules are meant to see the final members and groups, so it needs a built team, and a built team needs an id and a slug. A command that only the validator rejects will therefore still have an id allocated for it. Validating a provisional team with a placeholder id would avoid that, but rules might look at the id or slug, and I would rather not feed them invented values. The saving is limited to the description and member checks, and I accept that.

VerifyCommand has to hand something back, because the verification also trims. If it only checked, BuildTeam would have to trim again or use the raw text. Returning the trimmed description and passing it to BuildTeam keeps a single call and ensures that the value checked is the value stored on the team. A null description goes to the same extension method as before, so whatever it does with null today it still does.

The member check currently takes team.SpaceId, which is not available before the team is built. I pass command.SpaceId instead. It is the first argument of the ConfigurableTeam constructor, so the two are probably the same value and type, though that is worth confirming against the constructor. The parameter name still comes from nameof(command.MemberUserIds), so it remains "MemberUserIds".

One difference can be noticed with commands that are wrong in more than one way. If slug derivation or the constructor would fail and a member is also missing, the caller now hears about the member first. Between the two early checks I keep the present order, description before members, so a command failing both still reports the description. Validator failures already come after both, and they continue to be thrown as DomainValidationException.

The success path has to stay intact. ValidateAndStore awaits Add as its last step, and Handle publishes TeamCreatedEvent only after awaiting it, so the announcement still follows storage. The response still takes its references from the built team's TeamMembers rather than from the command's list. I keep ConfigurableTeam as the static type throughout, so the validator, the store and the resource mapping receive what they receive now. The header comment must change as well, since it places the member check after the build.

Tests should pin down the order rather than just the errors. With a missing member, and separately with an over-long description, I want to assert that AllocateId and DeriveSlugFromName are never called, and that neither Add nor Publish happens. A command failing both checks should report the description. A valid command without a slug should still allocate one id, derive one slug, store the team with a trimmed description and publish once, after the store call. A validator rejection should still prevent both Add and Publish.

@@ -1,6 +1,7 @@
 /*
- * Creates a team in a space from a command. It allocates an id, uses the given slug or derives
- * one, and builds a ConfigurableTeam. It then checks the listed member users, applies members and
+ * Creates a team in a space from a command. The description and the listed member users are
+ * checked first, so that a command refused for either costs no id and no slug. It then allocates
+ * an id, uses the given slug or derives one, builds a ConfigurableTeam with its members and
  * external security groups, and validates the result. Only then is the team stored,
  * TeamCreatedEvent published and the stored state returned as a resource. Because the steps run in
  * this order, nothing is added or announced unless every check before the Add call has passed.
@@ -57,6 +58,36 @@
 
         public async Task<CreateTeamResponse> Handle(CreateTeamCommand command, CancellationToken cancellationToken)
         {
+            // Checks that need no team come first. BuildTeam allocates an id and may derive a slug,
+            // which would be wasted on a command that is refused anyway.
+            var description = VerifyCommand(command);
+
+            var team = await BuildTeam(command, description, cancellationToken);
+            await ValidateAndStore(team, cancellationToken);
+
+            // The event is published only after the team has been stored, carrying the space and
+            // the team id.
+            await mediator.Publish(new TeamCreatedEvent(team.SpaceId, team.Id.ToTeamId()), cancellationToken);
+
+            // Member references are taken from the team's own TeamMembers after ChangeMembers, not
+            // from the command's list.
+            return new CreateTeamResponse(team.ToTeamResource(team.TeamMembers.Select(tm => tm.UserId).ToReferenceCollection()));
+        }
+
+        // Returns the trimmed description, so that the text checked here is the text the team gets.
+        string VerifyCommand(CreateTeamCommand command)
+        {
+            var description = command.Description.TrimAndVerifyLengthLessThan(10240);
+
+            // The member ids are checked within the space the team is to be created in, with
+            // MemberUserIds given as the parameter name.
+            ChangeMembersQueries.EnsureUsersExist(existenceChecker, command.MemberUserIds, nameof(command.MemberUserIds), command.SpaceId);
+
+            return description;
+        }
+
+        async Task<ConfigurableTeam> BuildTeam(CreateTeamCommand command, string description, CancellationToken cancellationToken)
+        {
             // The store hands out the raw id, and ToTeamId turns it into the typed id the team is
             // built with.
             var rawId = await teamDocumentStore.AllocateId(cancellationToken);
@@ -68,17 +99,19 @@
                 ? command.Slug
                 : await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Team>(command.SpaceId), cancellationToken);
 
-            // The description is trimmed and checked against the 10240 limit before it reaches the
-            // team.
-            var team = new ConfigurableTeam(command.SpaceId, id, command.Name, slug, command.Description.TrimAndVerifyLengthLessThan(10240));
+            // The description arrives already trimmed and checked by VerifyCommand.
+            var team = new ConfigurableTeam(command.SpaceId, id, command.Name, slug, description);
             
             
-            // The member ids are checked within the team's space before any membership is applied,
-            // with MemberUserIds given as the parameter name.
-            ChangeMembersQueries.EnsureUsersExist(existenceChecker, command.MemberUserIds, nameof(command.MemberUserIds), team.SpaceId);
-
+            // VerifyCommand has already made sure that these users exist.
             team.ChangeMembers(command.MemberUserIds);
             team.ChangeExternalSecurityGroups(command.ExternalSecurityGroups);
+
+            return team;
+        }
+
+        async Task ValidateAndStore(ConfigurableTeam team, CancellationToken cancellationToken)
+        {
             // Validation runs on the fully populated team, so rules see the final members and
             // groups. A failed result is thrown as DomainValidationException, and the team is then
             // neither stored nor announced.
@@ -87,14 +120,6 @@
                 throw new DomainValidationException(result);
             
             await teamDocumentStore.Add(team, cancellationToken);
-
-            // The event is published only after Add has returned, carrying the space and the team
-            // id.
-            await mediator.Publish(new TeamCreatedEvent(team.SpaceId, team.Id.ToTeamId()), cancellationToken);
-
-            // Member references are taken from the team's own TeamMembers after ChangeMembers, not
-            // from the command's list.
-            return new CreateTeamResponse(team.ToTeamResource(team.TeamMembers.Select(tm => tm.UserId).ToReferenceCollection()));
         }
     }
 }
